The test dialog cannot be opened when its toolbar picture is missing from the form's resources. Construction stops with a bare index error that does not say which resource is at fault, and the parameter controls go down with it. A missing picture should not block the page: the button should show a generic system icon, and a trace warning should name the resource that has no image.

The constructor only calls InitializeComponent, and that method assigns the image stream from the resource entry imageListToolBar.ImageStream and then names image 0 straight away. If the entry is absent, GetObject returns null, the cast lets null through, and assigning a null stream leaves the list empty without complaint. The first thing to object is SetKeyName(0, ...), which throws an IndexOutOfRangeException because there is no image 0. That exception leaves the constructor, so the whole page is lost over a decorative picture, and nothing in it points to the resource.

The comment in the ToolStripItems getter already states the assumption: the button takes the first image, so the stream must contain at least one. I want the class to guarantee that itself. Checking in the getter alone would be too late, since construction fails before anyone can read the items. Passing a null image to the button is another possibility, but how the button helper treats null would have to be checked first. Putting a real image into the list keeps the index valid and lets the getter's code stay as it is, with only its comment needing correction.

I could also throw a clearer exception, but the page exists for its parameters and can do that job with a plain icon. Falling back silently would hide a packaging mistake, though, so I write a trace warning that names the resource entry. The check belongs in a small method called right after InitializeComponent, not in a condition inside it, because the Windows Forms designer does not cope well with branching there. The naming of image 0 has to move along with it, otherwise it would still throw before the check runs. Saving the form in the designer may write a SetKeyName line back, so that is worth watching for in later changes.

Take a stream with one image. Today the list has a count of 1 and image 0 gets the key "Edit 32x32.png"; afterwards the count is still 1, no warning is written, and the same image gets the same key, only slightly later in construction. Now take a missing entry. Today the count is 0 and the constructor throws. Afterwards the count of 0 leads to the warning, SystemIcons.Application is added, and that icon becomes image 0 under the same key, so a lookup by index or by key finds something in both cases.

An entry of the wrong type still fails at the cast with an InvalidCastException, and a stream that cannot be read still raises its own error; both say more than the index error does, so I leave them alone. The stand-in takes whatever size the empty list has, which is acceptable for a fallback. A test should construct the dialog with the normal resources and check that the items can be read, and, if the resource entry can be left out in a test build, check that construction succeeds and the warning names the entry.

@@ -27,6 +27,26 @@
         public TestDialog1()
         {
             this.InitializeComponent();
+            this.EnsureToolBarImage();
+        }
+
+        /// <summary>
+        /// Makes sure that imageListToolBar has a first image and gives that image its key. Without
+        /// an image in the resources a system icon takes its place, so that the page still opens.
+        /// </summary>
+        private void EnsureToolBarImage()
+        {
+            // This is done here and not in InitializeComponent, because the forms designer does
+            // not support conditions there.
+            if (this.imageListToolBar.Images.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TestDialog1: The resource 'imageListToolBar.ImageStream' contains no image. " +
+                    "A system icon is used for the tool bar button.");
+                this.imageListToolBar.Images.Add(System.Drawing.SystemIcons.Application);
+            }
+
+            this.imageListToolBar.Images.SetKeyName(0, "Edit 32x32.png");
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -48,8 +68,8 @@
                 toolStripComboBox.Items.Add("Ganz toll");
                 toolStripComboBox.Alignment = ToolStripItemAlignment.Right;
 
-                // The button takes the first image of imageListToolBar, so the image stream loaded
-                // in InitializeComponent must contain at least one image.
+                // The button takes the first image of imageListToolBar. EnsureToolBarImage, called
+                // by the constructor, guarantees that there is one.
                 return new List<ToolStripItem>()
                     {
                         new ToolStripSeparator(),
@@ -117,7 +137,6 @@
             // 
             this.imageListToolBar.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageListToolBar.ImageStream")));
             this.imageListToolBar.TransparentColor = System.Drawing.Color.Transparent;
-            this.imageListToolBar.Images.SetKeyName(0, "Edit 32x32.png");
             // 
             // referenceNumberControl1
             //
